The transaction tests only vote in one order: a commit first, then an abort, once per method. Nothing checks what happens after an abort, whether thrown in AutoCompleteMethod or voted in ManualCompleteMethod. Nothing mixes the two methods either. A component that left the previous abort in force, or reused a transaction, would still pass. I want both components driven through every pairing of method and answer, in both orders. Each vote should report its own outcome under a transaction id that no other vote has used.

Each theory runs once per component factory in Components. AutoCompleteVotesByReturnOrException votes Yes and then No on AutoCompleteMethod. ManualCompleteVotesTheAnswerForTheTransactionShown does the same on ManualCompleteMethod. Vote shows the prompt through Ui.Answer and captures console output through Ui.Output. It checks that exactly one message was shown and that it has the expected shape, pulls out the 36-character id, and returns the output with that id replaced by "ID", plus any inner exception message. So a Yes and a No are each checked once per method, and always in the same order.

The gap is what comes after an abort. In both tests the abort is the last thing that happens. If a thrown "User clicked button to abort transaction", or a manual No, left state behind that doomed or reused the next transaction, no test would notice. The same is true for a switch from one method to the other. The two existing tests also compare ids only pairwise, so an id that came back two votes later would slip through.

I keep the two existing tests as they are and add a third theory on the same Components data. The outcomes move into one table, Steps. It holds the four combinations of method and answer, each with the output and thrown message it should produce. Both AutoComplete answers write the usual commit or abort line. AutoComplete with No also carries the abort message as thrown, and ManualComplete with No carries null, as the existing tests expect. The new test loops over every ordered pair from that table, which is 16 pairs and 32 votes per component. Each vote gets a fresh component from the factory, as the summary on Components intends. Every id goes into a HashSet, and the test fails with the id in the message if Add returns false. The set is needed because the property I want is "never reused within the run", not only "differs from the previous one". This is a new import of System.Collections.Generic.

I could have added a No-then-Yes test per method next to the existing ones. That covers two of the sixteen orders and none of the cross-method ones, and it would spell out the expected strings yet again. One table also makes the expected outcome for each combination easy to read. I leave the existing tests unchanged. They state the basic behaviour plainly and drop no check.

Take the pair (AutoCompleteMethod, No) followed by (ManualCompleteMethod, Yes). Today no test runs it. Under the new test, the first vote must give output "Transaction ID aborted" followed by Environment.NewLine, with thrown "User clicked button to abort transaction". The second must give "Transaction ID committed" followed by Environment.NewLine, with thrown null. Both ids must be new to the set. Take also (ManualCompleteMethod, No) followed by itself. Both votes must give the abort line with thrown null, under two different ids.

Vote already asserts one shown prompt per call and the prompt's format, so those checks apply to all 32 calls. The tuple Vote returns is (string, string), and each Steps entry's Output and Thrown form the same shape, so Assert.Equal compares them directly. The loop relies on Ui.Answer coping with many prompts in a row. The existing tests already call it twice per test, so it probably does, but the longer run is worth watching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +14,17 @@
         {
             () => new TransactionComponentCS.TransactionOutcomePrompt(),
             () => new TransactionComponentVB.TransactionConfirmationComponent(),
+        };
+
+        /// <summary>
+        /// Every method paired with every answer, and the outcome the component should report.
+        /// </summary>
+        private static readonly (string Method, DialogResult Answer, string Output, string Thrown)[] Steps =
+        {
+            ("AutoCompleteMethod", DialogResult.Yes, "Transaction ID committed" + Environment.NewLine, null),
+            ("AutoCompleteMethod", DialogResult.No, "Transaction ID aborted" + Environment.NewLine, "User clicked button to abort transaction"),
+            ("ManualCompleteMethod", DialogResult.Yes, "Transaction ID committed" + Environment.NewLine, null),
+            ("ManualCompleteMethod", DialogResult.No, "Transaction ID aborted" + Environment.NewLine, null),
         };
 
         private static void Call(object component, string method) => component.GetType().GetMethod(method).Invoke(component, null);
@@ -40,6 +52,25 @@
             Assert.NotEqual(first, second);
         }
 
+        [Theory, MemberData(nameof(Components))]
+        public void EveryOrderOfVotesLeavesTheNextVoteUnaffected(Func<object> create)
+        {
+            // Each step follows each other step once, so an abort (thrown or voted) that
+            // leaked into the following call would show up as a wrong outcome there.
+            var ids = new HashSet<string>();
+            foreach (var before in Steps)
+            {
+                foreach (var after in Steps)
+                {
+                    string first = null, second = null;
+                    Assert.Equal((before.Output, before.Thrown), Vote(create(), before.Method, before.Answer, ref first));
+                    Assert.Equal((after.Output, after.Thrown), Vote(create(), after.Method, after.Answer, ref second));
+                    Assert.True(ids.Add(first), "Transaction id reused: " + first);
+                    Assert.True(ids.Add(second), "Transaction id reused: " + second);
+                }
+            }
+        }
+
         private static (string, string) Vote(object component, string method, DialogResult answer, ref string id)
         {
             string output = null, thrown = null;
